ReSortShells walks the whole model and works out which faceuses are connected to each other, but then discards the answer. The shells are exactly as they were before the call, even when one shell holds several separate pieces or one connected piece is spread over several shells. It should leave every connected piece on a shell of its own, drop any shells and regions this leaves empty, and keep the infinite region in place. A model that is already sorted, or one whose traversal fails, must come through unchanged. DoShellAndRegionFixup should keep giving the results it gives now.

ReSortShells does the expensive half of its job and skips the useful half. It queues both faceuses of every face, walks from each seed with FaceuseTraversal, and stores each connected set in arrpShellGroups. It then fetches the lists of regions and shells into two locals and returns. Its own closing comment says that the groups, the status and the lists are not used to change the model. Anyone who calls it because of its name gets the cost of a full traversal and no effect.

The cause is simply that nothing consumes the groups. The pieces needed for it already sit in DoShellAndRegionFixup: taking a faceuse off its shell and inserting it into another, creating a shell with the type of an existing one, removing a shell with no faceuses that is neither a vertex nor a wire shell, and removing a region with no shells. So I can finish the method with operations this class already performs on the same objects, and need nothing new from the topology classes.

Take a shell S in region R that holds two separate pieces of six faceuses each. Today the walk yields two groups of six, and S still holds all twelve when the method returns. With the new code the first group claims S, the second finds S claimed and gets a fresh shell in R, and six faceuses move. The result is two shells of six in the same region, which is what the name of the method promises.

The opposite case is one connected piece of six spread over two shells, four on T and two on S, with neither shell in the infinite region. Today both shells keep their share. After the change T is claimed because it holds the larger part, the two faceuses on S move over, and S is removed once it is empty. Choosing the shell with the most faceuses keeps the number of moves small and keeps the shell object that best represents the piece.

The infinite region needs its own rule. If S in that example belongs to the infinite region and T to another, a plain majority would pull the piece out of the infinite region and could leave that region with no shells at all. DoShellAndRegionFixup, when it moves faceuses that are reached from one shell but held by another, gathers them onto the shell it started from. I follow the same spirit here: if any faceuse of the group is in the infinite region, the group goes there. In the example S is claimed with only two faceuses, and T gives up its four.

That rule also settles whether the infinite region has to be searched for again afterwards. A shell in it can only lose faceuses to another shell in it, because every group that touches it stays there. So the region always keeps at least the shell that took the faceuses, and the cleanup never removes it. I prefer that to a fresh search, which would bring geometric work into a method that is otherwise purely topological.

A failed walk needs a decision. Today the failure is noted in bTraversalStatus, the faceuses are grouped anyway, and the flag is never read. Once the groups drive changes, a partial group is dangerous: the rest of the same piece could turn up as a second group and be split off wrongly. So the method returns on the first failure. Since no faceuse moves until every group is complete, the model is then exactly as it was. The flag has no purpose left and goes away.

I considered skipping only the failed group and sorting the others. That would sort more, but it rests on the failed group not being connected to any later one, and a failed traversal gives no such assurance. All or nothing is easier to explain and to rely on. The cost is that one bad spot blocks sorting for the whole model, and the method still returns void, so a caller is not told. I put that in the summary and leave the signature alone.

A shell may be claimed by only one group, and I keep that in a set passed to the routine that picks the target. A tie that decides the region goes to the shell that reaches the winning count first in the order of the group, and a tie between shells inside that region goes to the one that appears first in that order, so the choice does not hang on the enumeration order of a dictionary. When all shells of the group in the chosen region are claimed, a new one is made there with the shell type of the group's largest shell, much as DoShellAndRegionFixup copies the type for its own new shell.

Cleanup should touch only what this method empties. I collect the shells that hold faceuses while the groups are being marked, and after the moves look only at those. A shell that had no faceuses to begin with is therefore not in the set and stays. A region goes only when its last shell has just been removed. For a model that is already sorted, each group finds its single shell unclaimed, nothing moves, no shell is created and nothing is removed.

With the moving and the removal needed in two methods, I would rather have one version of each than a second copy. DoShellAndRegionFixup has two loops that move faceuses and two checks that remove empty shells and regions, and all four can call the shared routines. The first loop already skips faceuses that are on the target shell. The second does not, but its target is a brand new shell, so the skip makes no difference to where anything ends up. The removal conditions carry over unchanged.

There is a limit I want stated in the summary. If both sides of a closed body sit on one shell, sorting gives two shells, but both stay in the region that shell was in. Deciding that the inner side deserves a region of its own is a question about regions, and DoShellAndRegionFixup is the method that deals with those; it already creates a new region when the opposite side leads back to the same shell. Doing it here too would blur the two jobs.

Callers will notice that ReSortShells now changes the model. Shells can appear, vanish or change contents, and an emptied shell or region is disposed, so references held across the call may go stale. That is inherent in what is wanted. Whether some code calls it today and counts on it having no effect still has to be checked. DoShellAndRegionFixup keeps its behaviour, and the shared routines stay private to the class.

Tests should cover the split, where twelve faceuses on one shell become two shells of six in the same region, and the merge of four and two, once with the majority winning and once with the infinite region winning. The second merge should also check that the infinite region is still the same object and that the emptied region is gone. Beyond those, a sorted model should keep the same shell objects with the same counts, and a model whose traversal reports failure should keep every faceuse where it was. A second call straight after the first should change nothing.

@@ -10,7 +10,10 @@
     public partial class IwBrep : IwTopology, ISerializable
     {
         /// <summary>
-        /// Traverses the faceuses of all faces and groups them by connected shell.
+        /// Traverses the faceuses of all faces, groups them by connected shell and puts each group
+        /// on a shell of its own. Shells emptied by this are removed, and so are regions that lose
+        /// their last shell that way. If any traversal fails, the model is left unchanged.
+        /// Regions are not split or checked here, see DoShellAndRegionFixup for that.
         /// </summary>
         public void ReSortShells()
         {
@@ -20,6 +23,8 @@
             IwTArray<IwFaceuse> arrpFaceuseQueue = new IwTArray<IwFaceuse>();
             HashSet<IwFaceuse> faceuseHash = new HashSet<IwFaceuse>();
             IwTArray<IwTArray<IwFaceuse>> arrpShellGroups = new IwTArray<IwTArray<IwFaceuse>>();
+            // The shells that hold faceuses before anything is moved
+            HashSet<IwShell> heldShells = new HashSet<IwShell>();
 
             // Don't forget the opposite faceuses...
             foreach (IwFace pFace in arrpFaces)
@@ -30,8 +35,6 @@
                 arrpFaceuseQueue.Add(pFace.UpwardFaceuse.OtherFaceuse);
             }
 
-            bool bTraversalStatus = true; // ok so far
-
             IwTopologyTraverser pTopologyTrav = new IwTopologyTraverser();
 
             // Walk from each faceuse not yet reached and collect the
@@ -53,29 +56,137 @@
                 // Leave if there is no seed for this...
                 if (pSeedFaceuse == null) break;
 
-                // Not used further
-                IwShell pShell = pSeedFaceuse.Shell;
-
                 bool bSuccess;
                 IwTArray<IwFaceuse> arrpShellFaceuses = new IwTArray<IwFaceuse>();
                 pTopologyTrav.FaceuseTraversal(pSeedFaceuse, out bSuccess, arrpShellFaceuses);
-                // A failed traversal is recorded but its faceuses are still grouped and marked as
-                // reached.
+                // A failed traversal may have found only a part of the group, and sorting by it
+                // could split a connected shell. Nothing has been moved yet, so just leave.
                 if (!bSuccess)
-                    bTraversalStatus = false;
+                    return;
 
                 // Mark the faceuses of this group as reached
                 foreach (IwFaceuse pFaceuse in arrpShellFaceuses)
                 {
                     bool bElementWasAdded = faceuseHash.Add(pFaceuse);
+                    heldShells.Add(pFaceuse.Shell);
                 }
                 arrpShellGroups.Add(arrpShellFaceuses);
             }
 
-            // The groups, the traversal status and these region and shell lists are gathered but
-            // not used to change the model.
-            IwTArray<IwRegion> arrpRegionsAfter = this.GetRegions();
-            IwTArray<IwShell> arrpShellsAfter = this.GetShells();
+            // All groups are complete, so the model can be changed: each group gets its own shell
+            HashSet<IwShell> claimedShells = new HashSet<IwShell>();
+            foreach (IwTArray<IwFaceuse> arrpGroup in arrpShellGroups)
+            {
+                IwShell pTargetShell = ClaimShellForGroup(arrpGroup, claimedShells);
+                MoveFaceusesIntoShell(arrpGroup, pTargetShell);
+            }
+
+            // Remove the shells that lost all of their faceuses. The infinite region always keeps
+            // a shell here, as groups that touch it are never moved out of it.
+            foreach (IwShell pShell in heldShells)
+            {
+                IwRegion pRegion = pShell.Region;
+                if (RemoveShellWithoutFaceuses(pRegion, pShell))
+                    RemoveRegionWithoutShells(pRegion);
+            }
+        }
+
+        /// <summary>
+        /// Picks the shell that a group of connected faceuses is to be gathered on and marks it as claimed.
+        /// A group that touches the infinite region stays in that region, any other group stays in the
+        /// region of the shell that holds most of it. A new shell is made if all shells there are claimed.
+        /// </summary>
+        /// <param name="arrpGroup">The connected faceuses, at least one</param>
+        /// <param name="claimedShells">Shells claimed by earlier groups, the result is added to it</param>
+        private IwShell ClaimShellForGroup(IwTArray<IwFaceuse> arrpGroup, HashSet<IwShell> claimedShells)
+        {
+            IwRegion pInfiniteRegion = this.InfiniteRegion;
+            Dictionary<IwShell, int> faceuseCounts = new Dictionary<IwShell, int>();
+            IwShell pLargestShell = null;
+            bool bTouchesInfinite = false;
+
+            // Count how many faceuses of the group each shell holds
+            foreach (IwFaceuse pFaceuse in arrpGroup)
+            {
+                IwShell pShell = pFaceuse.Shell;
+                int nCount;
+                faceuseCounts.TryGetValue(pShell, out nCount);
+                faceuseCounts[pShell] = nCount + 1;
+
+                if (pShell.Region == pInfiniteRegion)
+                    bTouchesInfinite = true;
+
+                if (pLargestShell == null || faceuseCounts[pShell] > faceuseCounts[pLargestShell])
+                    pLargestShell = pShell;
+            }
+
+            IwRegion pHomeRegion = bTouchesInfinite ? pInfiniteRegion : pLargestShell.Region;
+
+            // Find the unclaimed shell of that region with the most faceuses of the group
+            IwShell pBestShell = null;
+            foreach (IwFaceuse pFaceuse in arrpGroup)
+            {
+                IwShell pShell = pFaceuse.Shell;
+                if (pShell.Region != pHomeRegion || claimedShells.Contains(pShell))
+                    continue;
+
+                if (pBestShell == null || faceuseCounts[pShell] > faceuseCounts[pBestShell])
+                    pBestShell = pShell;
+            }
+
+            if (pBestShell == null)
+            {
+                pBestShell = new IwShell();
+                pBestShell.SetShellType(pLargestShell.m_tShellType);
+                pHomeRegion.PostInsert(pBestShell);
+            }
+
+            claimedShells.Add(pBestShell);
+            return pBestShell;
+        }
+
+        /// <summary>
+        /// Moves the faceuses to the target shell. Those already on it are left alone.
+        /// </summary>
+        private void MoveFaceusesIntoShell(IwTArray<IwFaceuse> arrpFaceuses, IwShell pTargetShell)
+        {
+            foreach (IwFaceuse pFaceuse in arrpFaceuses)
+            {
+                if (pFaceuse.Shell == pTargetShell)
+                    continue;
+
+                pFaceuse.Shell.Remove(pFaceuse);
+                pTargetShell.PostInsert(pFaceuse);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shell from the region if it is empty. Returns true if it was removed.
+        /// </summary>
+        private bool RemoveShellWithoutFaceuses(IwRegion pRegion, IwShell pShell)
+        {
+            // Vertex and wire shells carry no faceuses by design, so only other empty shells are
+            // discarded.
+            if (pShell.GetFirstFaceuse() != null || pShell.IsVertexShell() || pShell.IsWireShell())
+                return false;
+
+            pRegion.Remove(pShell);
+            pShell.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the region from the brep if it has no shells.
+        /// </summary>
+        private void RemoveRegionWithoutShells(IwRegion pRegion)
+        {
+            IwTArray<IwShell> arrpShells = new IwTArray<IwShell>();
+            pRegion.GetShells(arrpShells);
+            if (arrpShells.Size == 0)
+            {
+                this.Remove(pRegion);
+                pRegion.Dispose();
+            }
         }
 
         public void DoShellAndRegionFixup()
@@ -130,16 +241,9 @@
                     arrpFaceuses.Append(arrpReached);
                 }
 
-                foreach (IwFaceuse pFaceuse in arrpFaceuses)
-                {
-                    // A faceuse reached from this shell's faceuses but held by another shell is
-                    // moved here, so the shell takes in everything joined to it.
-                    if (pFaceuse.Shell != pShell)
-                    {
-                        pFaceuse.Shell.Remove(pFaceuse);
-                        pShell.PostInsert(pFaceuse);
-                    }
-                }
+                // A faceuse reached from this shell's faceuses but held by another shell is
+                // moved here, so the shell takes in everything joined to it.
+                MoveFaceusesIntoShell(arrpFaceuses, pShell);
             }
 
             //
@@ -179,11 +283,7 @@
                                 this.PostInsert(pNewRegion);
                                 pNewRegion.PostInsert(pNewShell);
                                 // Move faces to new shell
-                                foreach (IwFaceuse pFaceuse in arrpFaceuses)
-                                {
-                                    pFaceuse.Shell.Remove(pFaceuse);
-                                    pNewShell.PostInsert(pFaceuse);
-                                }
+                                MoveFaceusesIntoShell(arrpFaceuses, pNewShell);
                             }
                         }
                     }
@@ -199,13 +299,7 @@
                 pRegion.GetShells(arrpShells);
                 foreach (IwShell pShell in arrpShells)
                 {
-                    // Vertex and wire shells carry no faceuses by design, so only other empty
-                    // shells are discarded.
-                    if (pShell.GetFirstFaceuse() == null && !pShell.IsVertexShell() && !pShell.IsWireShell())
-                    {
-                        pRegion.Remove(pShell);
-                        pShell.Dispose();
-                    }
+                    RemoveShellWithoutFaceuses(pRegion, pShell);
                 }
             }
 
@@ -214,14 +308,9 @@
             //
             foreach (IwRegion pRegion in arrpRegions)
             {
-                pRegion.GetShells(arrpShells);
                 // This runs after the empty shells are removed, so regions emptied by that step
                 // are removed as well.
-                if (arrpShells.Size == 0)
-                {
-                    this.Remove(pRegion);
-                    pRegion.Dispose();
-                }
+                RemoveRegionWithoutShells(pRegion);
             }
 
             //
